Area-force goo ignores Grasshopper transforms today. Sending it through Move, Rotate, Orient or a morph component returns the same goo, so the output preview, bounding box and brep cast stay on top of the input. Users who lay out or compare load cases by moving them get no visible result. Transforming or morphing should give a new goo whose face is moved, while the input and the structural area stay untouched. Duplicates should keep the moved face. Baking a moved goo should put the moved face in the document, not the area at its old place.

The goo holds an IStructArea as Value and a private copy of the area's face in mFace, made once in the constructor that takes the area. Everything visual reads mFace: Boundingbox, GetBoundingBox, ClippingBox, the two preview draw methods and both branches of CastTo. Transform and Morph, however, simply return this, so any geometric operation Grasshopper applies leaves the goo exactly where it was.

That is the gap. Grasshopper's transform components call Transform or Morph on each goo and expect a moved copy back. With the present lines a Move of 10 units along X gives back the very same instance. If the face has a bounding box from (0,0,0) to (2,1,0), the output's Boundingbox is still (0,0,0) to (2,1,0), the preview draws at the origin, and a brep cast hands out the unmoved face. The user sees the component succeed and nothing happen.

What I want is for Transform and Morph to work on the face only. The structural area is shared data coming from elsewhere in the program, and I have no way here to move it, nor should a preview operation mutate the model. So the result is a new goo that carries the same Value and a transformed duplicate of mFace. Under the new lines the same Move gives a goo whose Boundingbox is (10,0,0) to (12,1,0), whose preview draws there, and whose brep cast yields the moved face, while the input goo still reports (0,0,0) to (2,1,0).

To build such a goo I need a constructor that accepts a ready face instead of copying it from Value. The existing constructor always takes this.Value.Face and duplicates it, which would throw away the transform. I add a private constructor taking the area, a face and a flag. It stays private because outside code has no business handing in an arbitrary face; only Transform, Morph and duplication use it. The two internal constructors stay exactly as they are, so anything building goo from an area gets what it gets today.

The flag, mMoved, records whether mFace has left the area's own face. I considered storing an accumulated Transform instead, but Morph cannot be expressed as a Transform, and nothing downstream needs the matrix itself; it only needs to know whether the face still matches the area. A boolean is enough and stays truthful for both operations.

Transform duplicates mFace, applies xform to the duplicate and wraps it with mMoved set. Brep.Transform reports success as a bool, so if it fails I return this, which is the same thing the method does today. Morph follows the same shape: duplicate, call xmorph.Morph on the duplicate, and return this if that reports false. When mFace is null there is nothing to move and both methods keep returning this, so a goo without a face behaves as before.

Duplication needs attention next. Duplicate and DuplicateGeometry currently rebuild from Value, and the comment there says so. For a moved goo that would silently snap the face back to the area's place, and Grasshopper duplicates data freely between components, so a moved load would jump back the moment it passed through another parameter. I route both through one private helper. For an unmoved goo it keeps today's path exactly, a new goo from Value with a fresh copy of the face. For a moved goo it copies mFace and keeps mMoved, so the duplicate and the original never share a brep object. The old comment becomes false and is replaced by one describing both paths.

Baking is the place where moving the face without moving the area would otherwise produce the wrong result. Today BakeGeometry calls bakeArea with Value, which probably bakes the area at its real location. If the user moved the preview and then baked, they would get the object at the old place. For a moved goo I bake mFace itself with doc.Objects.AddBrep and the attributes passed in, and return whether a non-empty id came back. For an unmoved goo the existing bakeArea path is untouched. The IsValid requirement stays for both paths, so a goo whose Value was cleared still returns false with Guid.Empty as the comment says.

I weighed having a moved goo bake through bakeArea anyway and ignore the move, but that contradicts what the preview shows, which is worse than baking plain geometry. A moved goo no longer corresponds to a real area position, so plain brep geometry with the user's attributes is the honest result.

Edge cases. A moved goo always has a non-null mFace, because the private constructor is only reached with a freshly duplicated, successfully transformed brep, or from duplication of such a goo; so the moved bake path does not need its own null test. ClearCaches only drops Value; after it, IsValid is false, so neither bake path runs, and the comment about previews still showing the old face remains true, now possibly the moved face. CastTo keeps handing out mFace directly, so after a move the cast returns the moved brep, consistent with the preview. GetBoundingBox already duplicates before applying its own xform, so its behaviour composes with an earlier move without change.

The field comment on mFace says it is the copy taken at construction; that is no longer the whole story, so it now also mentions the copy handed in by Transform and Morph. The new mMoved field gets its own short comment explaining why a moved goo bakes as a brep. TypeName, TypeDescription and ToString are untouched; ToString still reports the area.

Nothing else in the program has to change. The public surface keeps the same members and signatures; only the results of Transform, Morph, the two duplicate methods and baking differ, and for an unmoved goo the duplicates and baking are exactly what they were.

A test should pin down that Transform with a translation of (10,0,0) on a face boxed at (0,0,0) to (2,1,0) returns a different instance whose Boundingbox is (10,0,0) to (12,1,0), and that the input's Boundingbox is still (0,0,0) to (2,1,0). It should check that Transform on a goo with null mFace returns the same instance. It should check that Duplicate of a moved goo keeps the moved box and that its mFace is not the same object as the source's. It should check that Duplicate of an unmoved goo still rebuilds from Value. A morph test with a simple morph should show the face changed and mMoved set.

For baking, a test document should show that baking an unmoved goo still goes through bakeArea, while baking a moved goo adds one brep whose box is the moved box and returns true with that id, and that a moved goo after ClearCaches returns false with Guid.Empty.

@@ -21,10 +21,16 @@
   internal class GH_AreaBoundaryForce : GH_GeometricGoo<IStructArea>, IGH_BakeAwareData, IGH_PreviewData
   {
     /// <summary>
-    /// Copy of the area's face taken at construction. It is null when there is no area or no face,
-    /// and then boxes are empty and nothing is drawn.
+    /// Copy of the area's face taken at construction, or the transformed or morphed copy handed in
+    /// by Transform and Morph. It is null when there is no area or no face, and then boxes are empty
+    /// and nothing is drawn.
     /// </summary>
     internal Brep mFace;
+    /// <summary>
+    /// True when mFace has been transformed or morphed away from the area's own face. The area
+    /// itself is never moved, so such a goo bakes its face as a plain brep.
+    /// </summary>
+    internal bool mMoved;
     internal GH_AreaBoundaryForce() { }
     internal GH_AreaBoundaryForce(IStructArea a) : base(a)
     {
@@ -34,6 +40,11 @@
         if (f != null)
           this.mFace = f.DuplicateBrep();
       }
+    }
+    private GH_AreaBoundaryForce(IStructArea a, Brep face, bool moved) : base(a)
+    {
+      this.mFace = face;
+      this.mMoved = moved;
     }
     public override BoundingBox GetBoundingBox(Transform xform)
     {
@@ -49,12 +60,27 @@
     }
     public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
     {
-      return this;
+      // The morph is applied to a copy of the face only; the area and this goo stay as they are.
+      // Without a face, or when the morph cannot be applied, the goo is returned unchanged.
+      if (this.mFace == null)
+        return this;
+      var brep = this.mFace.DuplicateBrep();
+      if (!xmorph.Morph(brep))
+        return this;
+      return new GH_AreaBoundaryForce(this.Value, brep, true);
     }
     public override IGH_GeometricGoo DuplicateGeometry()
     {
-      // Duplicates are rebuilt from Value, so each one takes its own fresh copy of the face.
-      return new GH_AreaBoundaryForce(this.Value);
+      return this.duplicateFace();
+    }
+    private GH_AreaBoundaryForce duplicateFace()
+    {
+      // A goo that still shows the area's own face is rebuilt from Value, so it takes a fresh copy
+      // of the face. A moved goo keeps its moved face, copied so the two never share a brep.
+      if (!this.mMoved)
+        return new GH_AreaBoundaryForce(this.Value);
+      var face = this.mFace == null ? null : this.mFace.DuplicateBrep();
+      return new GH_AreaBoundaryForce(this.Value, face, true);
     }
     public BoundingBox getBoundingbox()
     {
@@ -62,7 +88,13 @@
     }
     public override IGH_GeometricGoo Transform(Transform xform)
     {
-      return this;
+      // Like Morph, only a copy of the face moves. The result bakes that face, not the area.
+      if (this.mFace == null)
+        return this;
+      var brep = this.mFace.DuplicateBrep();
+      if (!brep.Transform(xform))
+        return this;
+      return new GH_AreaBoundaryForce(this.Value, brep, true);
     }
     public override bool LoadGeometry()
     {
@@ -128,7 +160,7 @@
     }
     public override IGH_Goo Duplicate()
     {
-      return new GH_AreaBoundaryForce(this.Value);
+      return this.duplicateFace();
     }
     public override bool IsValid
     {
@@ -151,6 +183,13 @@
     public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
     {
       // Baking needs a non-null Value. Without one, obj_guid is Guid.Empty and false is returned.
+      // A moved goo bakes its moved face as a plain brep with the given attributes, since the
+      // area itself still lies where it was.
+      if (IsValid && this.mMoved)
+      {
+        obj_guid = doc.Objects.AddBrep(this.mFace, att);
+        return obj_guid != Guid.Empty;
+      }
       if (IsValid)
       {
         obj_guid = ggUtil.bakeArea(doc, this.Value);
